The IO view model of a SQL Server still relies on older, hand-checked idioms that make it harder to read and easier to break. Property change notifications repeat the property names as plain text, drive nodes are torn down by counting off whatever sits first in the tree, file rows are filled one statement at a time, and the file query goes through a formatting call that has nothing to format. Bring these spots up to current C# style. Bindings, rows, query text and the tree should come out as they do today, except that teardown must only ever remove drive nodes, and braces in the application title must be taken literally.

What the four kinds of spot have in common is that the code is right only because something elsewhere happens to agree with it, and the reader has to check that by hand. None of them is a visible failure today. C# has a direct way to say each of these things, so I want the code to state its intent and let the compiler or the object itself carry the agreement.

The smallest case is the pair of button properties. Each setter compares the new value, stores it and raises the change with the property name typed as a string literal. If someone renames GroupDriveButtonText and misses the literal, everything still compiles and the binding simply stops updating. With nameof the argument evaluates to the same text, "GroupDriveButtonIconPath" or "GroupDriveButtonText", so bindings receive exactly what they receive now, but a rename either carries through or fails to build.

The teardown of the drive nodes is the most awkward part. For physical drives it first walks the list to unhook and dispose each entry, then runs a second loop that takes Children[0], removes it, drops the front of the list and sets a local to null just before it goes out of scope. The logical drives repeat the same pattern. Nothing in the second loop says that the child being removed is the drive being dropped; the comment has to explain that this holds because physical drives sit at the front and logical ones follow.

The clearer form is to remove the drive itself. Inside the loop that already visits each drive, I call Children.Remove(d) after the unhook and dispose, and clear the list once the loop ends. The position comment then describes something that no longer matters, so it gives way to a short one saying that nodes are taken out by reference. This probably depends on the node type keeping ordinary reference equality, which is what one expects of a tree view model.

Take two physical drives P1 and P2 and three logical drives L1, L2 and L3, in that order in Children. Today the first drain removes P1 and P2, and the second removes L1, L2 and L3. With the new lines the physical loop removes P1 and P2 by reference and the logical loop removes the other three. Both lists end up empty and the tree is the same.

Now put some other node X ahead of P1. The present lines remove X and P1 in the physical pass, then P2, L1 and L2 in the logical pass, which leaves the already disposed L3 in the tree. The new lines remove exactly the five drives and leave X alone. Likewise, if Children held fewer nodes than the lists, indexing at zero would eventually throw, whereas removing an absent node does nothing. I do not expect either layout in normal use, but the new behaviour is the one the method means to have.

Two details need care. The null check stays around the unhook and dispose, while the removal sits outside it, so a null entry would still be taken out of Children as an entry rather than skipped. Also, the drive list is now enumerated while Children changes, so a handler reacting to the removal must not alter that same list; I think that is safe, but it deserves a look when the view is exercised. The server view model is known to clear both drive lists directly, and with empty lists the loops have nothing to do, just as before.

I considered folding the physical and logical loops into one shared helper. They call the same two members, but on two different types, and a helper would need a common type exposing UpdateCollectionsFomService or a delegate for the unhooking. That adds machinery to save a handful of lines, so I keep two plain loops that read alike.

The rows of FileTreeNodes are built by creating an empty node, assigning seven properties in seven statements and then adding it. An object initializer inside the Add call says the same thing as one expression and leaves no half-filled local around. A file named "tempdev" in "tempdb" with a SizeMb of 8 and a TotalIo of 1234 gives a node with those names, that size and TotalIoMs "1234" under both versions. I keep the surrounding foreach rather than a projection into a new list, because the list is still assigned first and filled in the same order, and the loop makes that plain. The parameterless constructor stays usable, which matters because the files view model creates these nodes and sets the same properties itself.

The query text is assembled by concatenating the application title between two verbatim pieces and handing the result to string.Format with no arguments. The call formats nothing, yet it still parses the whole text for placeholders. An interpolated verbatim string puts the title where it belongs and drops the call; only the opening line and the closing delimiter need to change, so the SQL between them stays as it is.

With a title of "Demo" the text begins with "--Demo Software" either way. With a title of "Demo {x}" the present call throws a FormatException, because {x} is not a valid placeholder, while the interpolated string yields "--Demo {x} Software". Doubled braces, which formatting collapses to single ones today, would also come through unchanged. An interpolated string treats braces in its own literal text as special, so the query body must not contain any. The syntax is available, since nameof and interpolation arrived in the same language version as auto-property initializers.

A test should pin the teardown first: two physical and three logical drives, a dispose, then an empty Children and two empty lists, followed by the same case with an extra node in front that must survive. Next, a listener on the two button properties should see exactly the two names when the values change and nothing when the same value is set again. One refresh with a single file should check all seven row properties. The query is held in a private field, so comparing its text before and after is easiest in a debugger.

@@ -79,7 +79,7 @@
                 if (value != _groupDriveButtonIconPath)
                 {
                     _groupDriveButtonIconPath = value;
-                    OnPropertyChanged("GroupDriveButtonIconPath");
+                    OnPropertyChanged(nameof(GroupDriveButtonIconPath));
                 }
             }
         }
@@ -91,7 +91,7 @@
                 if (value != _groupDriveButtonText)
                 {
                     _groupDriveButtonText = value;
-                    OnPropertyChanged("GroupDriveButtonText");
+                    OnPropertyChanged(nameof(GroupDriveButtonText));
                 }
             }
         }
@@ -142,36 +142,31 @@
         {
             foreach (SqlServerPhysicalDriveVM d in PhysicalDriveVMs)
             {
-                if (d != null) { SqlServerVM.DataRefreshed -= d.UpdateCollectionsFomService; d.Dispose(); }
-            }
-
-            // Drops Children[0] once per physical drive. This relies on drives sitting at the
-            // front of Children, physical ones first, as SyncDrives adds them. With 2 physical and
-            // 3 logical drives, this loop removes 2 children and the next loop removes 3.
-            while (PhysicalDriveVMs.Count > 0)
-            {
-                var tvi = Children[0];
-                Children.Remove(tvi);
-                PhysicalDriveVMs.RemoveAt(0);
-                tvi = null;
-            }
-
-            foreach (SqlServerLogicalDriveVM d in LogicalDriveVMs)
-            {
                 if (d != null)
                 {
                     SqlServerVM.DataRefreshed -= d.UpdateCollectionsFomService;
                     d.Dispose();
                 }
-            }
-
-            while (LogicalDriveVMs.Count > 0)
-            {
-                TreeViewItemVM tvi = Children[0];
-                Children.Remove(tvi);
-                LogicalDriveVMs.RemoveAt(0);
-                tvi = null;
-            }
+
+                // Each drive is taken out by reference, here and in the next loop, so its position
+                // in Children does not matter.
+                Children.Remove(d);
+            }
+
+            PhysicalDriveVMs.Clear();
+
+            foreach (SqlServerLogicalDriveVM d in LogicalDriveVMs)
+            {
+                if (d != null)
+                {
+                    SqlServerVM.DataRefreshed -= d.UpdateCollectionsFomService;
+                    d.Dispose();
+                }
+
+                Children.Remove(d);
+            }
+
+            LogicalDriveVMs.Clear();
         }
 
         /// <summary>
@@ -241,16 +236,16 @@
             FileTreeNodes = new List<FileTreeNode>();
             foreach (var x in SqlServerVM.ServerModel.Files)
             {
-                FileTreeNode file = new FileTreeNode();
-                file.Name = x.Name;
-                file.DatabaseName = x.DatabaseName;
-                file.SizeMb = x.SizeMb;
-                file.TotalIoMs = x.TotalIo.ToString();
-                file.MaxSize = x.MaxSize;
-                file.Growth = x.Growth;
-                file.TypeDesc = x.TypeDesc;
-
-                FileTreeNodes.Add(file);
+                FileTreeNodes.Add(new FileTreeNode
+                {
+                    Name = x.Name,
+                    DatabaseName = x.DatabaseName,
+                    SizeMb = x.SizeMb,
+                    TotalIoMs = x.TotalIo.ToString(),
+                    MaxSize = x.MaxSize,
+                    Growth = x.Growth,
+                    TypeDesc = x.TypeDesc
+                });
             }
 
             SyncDrives();
@@ -262,7 +257,7 @@
             // megabytes. A max_size of 0 reads No Growth and -1 reads Unlimited, and growth gets a
             // % or Mb suffix according to is_percent_growth. The LEFT JOIN keeps files with no IO
             // stats; their stall times become 0 and their read and write counts 1.
-            _queryFiles = string.Format(@"--" + App.AppTitleShort + @" Software
+            _queryFiles = $@"--{App.AppTitleShort} Software
                                       
                    USE master
                 SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
@@ -290,7 +285,7 @@
 		        LEFT JOIN sys.dm_io_virtual_file_stats(null,null) divfs               
 		        ON divfs.file_id = mf.file_id 
 			    AND divfs.database_id = mf.database_id
-           ");
+           ";
         }
     }
 }
